The two network tests pump frames through a shared helper until a callback fires. The helper gives no sign of whether it stopped because the callback came or because it ran out of frames. When such a test fails, nothing says whether the request never answered or answered wrongly. The frame limit is fixed at 300, so a test cannot run a short extra stretch to check that an outcome stays put. The helper should report whether its condition held, let a test pick a shorter run, and have its own behaviour pinned by a test.

The `RunUntil` helper ticks `Player` at 1/30 s per frame for at most 300 frames, stopping early once `done` returns true. It returns nothing. Its comment says it does not fail by itself and leaves the caller's assertion to catch a callback that never came. That works for pass or fail, but it merges two different failures. In the A/B config test, a fail callback that never fires and one that fires with a null exception both end at the same `Assert.NotNull(failure)`. In the verification test, a verifier that never calls back leaves `verified` null, so `Assert.True(verified)` fails. A verifier that calls back with false fails on that same line. Someone reading the failure has to infer from the value which case it was.

The fix follows from the helper itself. It already evaluates `done` to decide when to stop, so it can hand that answer back. I change it to return `done()` after the loop. That tells the caller whether the condition held when the loop ended, either early or at the limit. Callers that ignore the result still compile, so using it is a choice in each test. Both network tests will use it.

The second gap is the fixed 300. The A/B config test asserts `Assert.False(succeeded)` right after the fail callback fires. That only shows success had not fired by that moment. A provider that reports a failure and later also reports success would pass. Checking that the outcome holds needs a second, shorter run of frames, and with a hard-coded 300 that means another ten seconds of game time for what should be a short wait. So the frame count becomes a parameter, `maxFrames`, defaulting to 300. Every current call keeps exactly the behaviour it has today. I considered a separate helper that ticks a fixed number of frames, but that repeats the loop. Waiting for success to become true, and finding it never does, is exactly what `RunUntil` already expresses.

In the A/B config test, the result goes into `failed` and is asserted first, with a message saying the fail callback did not fire within 300 frames. The existing `Assert.NotNull(failure)` and `Assert.False(succeeded)` stay as they are. After them, I run `RunUntil(() => succeeded, 30)`, one second of game time, and assert it returns false with a message saying the request succeeded after failing. The endpoint is the "/down" path, so no success should ever arrive. A failure here would point at a real double report. No existing check is dropped or loosened.

The verification test has one constraint. The shared `ServerSettings.VerificationUrl` must be restored before any assertion, so a failing assertion cannot leak the "/down" URL into later tests. I store the result in `answered`, restore the URL, then assert `answered` with a message that the verifier did not call back within 300 frames, and then keep `Assert.True(verified)`. The comment there says "the assertion", so it becomes plural. It now guards two assertions.

Now that the helper returns a value and takes a limit, its contract is worth pinning, because both network tests depend on it. The contract has a subtle detail. `done` is checked before every tick, and the loop condition is `frame < maxFrames && !done()`. Once `frame` reaches `maxFrames`, short-circuiting skips `done`. Then the return evaluates it once more.

With `maxFrames` 5 and a condition that is always false, it is asked at frames 0 through 4 and ticks five times. At frame 5 the bound stops the loop without asking. The final return asks a sixth time and gives false. A condition that is already true is asked once, runs no frame, and is asked again for the result: two asks, true. A condition that turns true on its third ask ticks twice, stops on the third ask, and the return makes four asks in total, giving true. The new test asserts these three counts and results. It calls `Game.Start` first, like every other test here, since it ticks the player.

Calling `done` one extra time for the return value is safe for every condition in this file. They are plain reads of captured locals like `failure`, `verified` and `succeeded`, with no side effects. The counting lambdas in the new test are the only ones where the extra ask shows, and that is exactly what the test records. A negative `maxFrames` just runs no frames and reports the condition's current value. That is harmless, so I add no guard.

The header comment says the network tests "pump frames through RunUntil until a callback has fired". I extend it to say that RunUntil reports whether that happened within its frame limit, so a test can tell a missing callback from a wrong outcome. The comment inside the helper is rewritten so it no longer says 300 frames is the limit. It says the limit is `maxFrames`, defaulting to 300 frames or ten seconds of game time, and that the helper returns whether `done` held when it stopped.

@@ -4,7 +4,8 @@
  * begins with Game.Start and then sets up only what it needs. BootUser boots ServiceLocator with
  * the store and a user provider registered on it, plus any extra providers. The two network tests
  * aim at the "/down" path of ServerSettings.ABTestUrl and pump frames through RunUntil until a
- * callback has fired.
+ * callback has fired. RunUntil reports whether that happened within its frame limit, so a test can
+ * tell a callback that never came from one that came with the wrong outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,13 @@
             return user;
         }
 
-        private static void RunUntil(Func<bool> done)
+        private static bool RunUntil(Func<bool> done, int maxFrames = 300)
         {
-            // The loop stops after 300 frames of 1/30 s, ten seconds of game time, or sooner once
-            // done is true. It does not fail by itself; the caller's assertion catches a callback
-            // that never came.
-            for (int frame = 0; frame < 300 && !done(); frame++) Player.Tick(1f / 30f);
+            // The loop stops after maxFrames frames of 1/30 s, or sooner once done is true. The
+            // default of 300 frames is ten seconds of game time. It does not fail by itself; it
+            // returns whether done was true when it stopped, and the caller asserts on that.
+            for (int frame = 0; frame < maxFrames && !done(); frame++) Player.Tick(1f / 30f);
+            return done();
         }
 
         [Fact]
@@ -109,6 +111,25 @@
         }
 
         [Fact]
+        public void RunUntilReportsWhetherDoneCameTrueWithinItsFrameLimit()
+        {
+            Game.Start();
+            // done is asked before each frame and once more for the result, so a condition that
+            // never holds is asked maxFrames + 1 times and RunUntil reports false.
+            int asked = 0;
+            Assert.False(RunUntil(() => { asked++; return false; }, 5));
+            Assert.Equal(6, asked);
+            // A condition that already holds runs no frame and reports true.
+            asked = 0;
+            Assert.True(RunUntil(() => { asked++; return true; }, 5));
+            Assert.Equal(2, asked);
+            // A condition that holds on its third ask runs two frames and stops there.
+            asked = 0;
+            Assert.True(RunUntil(() => ++asked >= 3, 5));
+            Assert.Equal(4, asked);
+        }
+
+        [Fact]
         public void ABConfigRunWithAFailingBackendTakesTheFailPath()
         {
             Game.Start();
@@ -128,9 +149,12 @@
             // The provider starts its request from the constructor, so it is never stored. The
             // callbacks are the only way to see the outcome.
             new ConfigABTestProvider(config, user, db, () => succeeded = true, e => failure = e);
-            RunUntil(() => failure != null);
+            bool failed = RunUntil(() => failure != null);
+            Assert.True(failed, "the fail callback did not fire within 300 frames");
             Assert.NotNull(failure);
             Assert.False(succeeded);
+            // Once the fail path has run, a further second of frames must not turn it into a success.
+            Assert.False(RunUntil(() => succeeded, 30), "the A/B config request succeeded after it had failed");
         }
 
         [Fact]
@@ -149,10 +173,11 @@
             ServerSettings.VerificationUrl = ServerSettings.ABTestUrl + "/down";
             bool? verified = null;
             new PurchaseVerifier().VerifyPurchase(item, "GPA.0001", ok => verified = ok);
-            RunUntil(() => verified != null);
-            // The shared URL is put back before the assertion, so a failing assertion still leaves
+            bool answered = RunUntil(() => verified != null);
+            // The shared URL is put back before the assertions, so a failing assertion still leaves
             // it unchanged for later tests.
             ServerSettings.VerificationUrl = url;
+            Assert.True(answered, "the verifier did not call back within 300 frames");
             Assert.True(verified);
         }
 
